A linking target has a Culture, but default conversions through type converters ignore it: a Point is written and read in the thread's culture even when the link is set to another one. Those conversions are also one-sided. Text linked to a Point property is handed over unconverted, and text produced by a data converter or a format string fails outright. Type-converter conversions should honour the target's Culture and work in both directions, with or without a converter or format. Unreadable text should then fail with the type converter's own error. Conversions between base types must stay as they are.

The Culture property is documented as the culture for evaluating the converter, and the explicit paths do use it. The default chain mostly does not. When it reaches a type converter, it calls the short forms, ConvertFrom(value) one way and ConvertTo(value, destinationType) the other. Neither takes a culture, so the converter falls back on the thread's current culture. Only the final ChangeType call on the way back from the target passes Culture, and a type converter that claimed the value has returned before that.

This matters because the culture is chosen per link: the binding code assigns linkingTarget.Culture from DetermineTargetCulture() and clearly expects it to count. A link set to German on an English thread writes its formatted numbers in German and its default-converted values in English, which is hard to explain to anyone using it.

The second problem is that each direction asks only one side. Coming from the target, only the destination type's converter is asked whether it can read the source type. Going to the target, only the source type's converter is asked whether it can write the destination type. Framework types such as Point keep both abilities in their own converter, and the string converter knows nothing about Point. So text going into a Point property finds nobody to convert it, and so does a Point coming back into a string.

Take a Point of 3 and 4 going to a string member, with Culture set to de-DE on an en-US thread, and assume the earlier ObjectUtilities.ConvertTo step declines it, as it probably does for a type System.Convert cannot handle. Today PointConverter gets no culture and gives "3, 4". With Culture passed it uses the German list separator and gives "3; 4". Reading "3; 4" back today fails, because the English separator leaves a single piece that is not an integer. With the German culture it gives the Point again.

For the other gap, take the string "3, 4" bound for a Point property with an en-US Culture. StringConverter cannot write a Point, so today the string itself is returned and the reflective set is left to reject it. If a data converter produced the same string, the explicit path ends in Convert.ChangeType, which throws InvalidCastException. In both cases I want Point (3, 4).

I keep the first question in each default direction as it is and only add the culture to the call. That preserves today's order of preference: whichever converter answers now still answers first, and a null value still takes the same route. Only after that refusal does a shared private helper look at both sides. Asking both sides from the start in one common order would be shorter, but it could change which converter wins in conversions that already work.

The helper asks about the value's actual type rather than the declared source type. A member or data item declared as object says nothing useful through its declared type, while the string or Point inside it does. It also lets the explicit paths share the helper, since after a data converter or format string has run, the declared source type no longer describes the value at all.

The base types need care. After a format string such as "{0:N2}" in de-DE, 1234.5 becomes "1.234,50". If ObjectUtilities.ConvertTo declines that text for a double, Convert.ChangeType with the culture accepts it, because it allows group separators. DoubleConverter does not allow them and would throw. So the helper steps aside when the value is IConvertible and the destination has a base type code, leaving those cases and their exceptions alone. Enums need an exception to that rule, because they report the type code of their underlying type while ChangeType cannot turn a name into one.

Writing strings needs a guard too. The base TypeConverter says it can write any type as a string, and for a plain class that amounts to ToString. Trusting it would turn an arbitrary object, including a marker that ConvertBack may return on purpose, into its type name. I accept text only from a converter that can also read text back. PointConverter passes that test; the bare converter and the collection converters do not. The existing first question towards the target keeps its looser rule, because tightening it would change results people get now.

A null has no actual type to ask about, so the helper declines it. Otherwise a converter might write null as an empty string where ChangeType returns null for a reference type. A value that is already an instance of the destination is declined as well, so it still comes back unchanged.

DefaultConvertToTarget is protected and static, so it cannot see Culture, and derived classes elsewhere may call it with three arguments. Making it an instance method would break any static caller, and adding an optional parameter would break compiled ones. I leave the three-argument form in place, pass it the current culture, and add an overload that takes the culture for ConvertToTarget to use. Callers of the short form keep their culture and also gain the extra attempt at the destination's converter. ExtenderPropertyLinkingTarget and ObjectMemberLinkingTarget call only ConvertToTarget and ConvertFromTarget as far as conversion goes, so both benefit without any change.

One visible effect is how bad text fails. Today "abc" bound for a Point is returned unchanged and refused later, or fails in ChangeType as an invalid cast. Now PointConverter itself rejects it, and that exception comes out of the conversion, including after ConvertBack, where today the raw string is handed back. I considered catching it and falling back to the raw value, but that would hide the one message that says what is wrong with the text. Whether the binding layer treats conversion and assignment failures alike still has to be checked.

Culture's comment should say that it also governs type converters, since describing only the data converter would now mislead. I leave the Description text alone, because it is a designer-facing string and still true as far as it goes. The comment on DefaultConvertToTarget's final return of the value also still holds, now that both sides have been asked.

Tests should set the thread to en-US and Culture to de-DE and round-trip a Point through a string member, expecting "3; 4" and then the same Point. They should also cover the string-to-Point case with no converter, with a converter and with a format string, plus a member declared as object holding text. On the unchanged side I would pin a plain class coming back towards a string without becoming its type name, "1.234,50" still reaching a double, and null behaving as it does now.

@@ -205,7 +205,8 @@
         public object ConverterParameter { get; set; }
 
         /// <summary>
-        /// The culture in which to evaluate the converter.
+        /// The culture in which to evaluate the converter. Type converters that take part in a
+        /// conversion read and write text in this culture as well.
         /// </summary>
         [Description("The culture in which to evaluate the converter."),
          SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport"),
@@ -261,8 +262,11 @@
             else
             {
                 value = Converter.ConvertBack(value, this.ConverterParameter, this.Culture);
-                if (!ObjectUtilities.ConvertTo(value, destinationType, out convertedValue))
+                if (!ObjectUtilities.ConvertTo(value, destinationType, out convertedValue) &&
+                    !TryConvertWithTypeConverters(value, destinationType, this.Culture, out convertedValue))
+                {
                     convertedValue = value;
+                }
             }
 
             return convertedValue;
@@ -283,7 +287,7 @@
             // either one alone moves the value onto the explicit path below.
             if (this.Converter == null && this.StringFormat == null)
             {
-                convertedValue = DefaultConvertToTarget(value, sourceType, destinationType);
+                convertedValue = DefaultConvertToTarget(value, sourceType, destinationType, this.Culture);
             }
             else
             {
@@ -302,8 +306,11 @@
                     value = string.Format(this.Culture, this.StringFormat, value, value == null ? null : value.GetType());
                 }
 
-                if (!ObjectUtilities.ConvertTo(value, destinationType, out convertedValue))
+                if (!ObjectUtilities.ConvertTo(value, destinationType, out convertedValue) &&
+                    !TryConvertWithTypeConverters(value, destinationType, this.Culture, out convertedValue))
+                {
                     convertedValue = Convert.ChangeType(value, destinationType, this.Culture);
+                }
             }
 
             return convertedValue;
@@ -329,7 +336,12 @@
             // The converter is looked up for the destination type, so it is asked whether it can
             // build itself from the source type.
             if (destinationConverter.CanConvertFrom(sourceType))
-                return destinationConverter.ConvertFrom(value);
+                return destinationConverter.ConvertFrom(null, this.Culture, value);
+
+            // The declared source type may be too general, or only the source side may know the
+            // conversion, so both sides are asked about the actual value.
+            if (TryConvertWithTypeConverters(value, destinationType, this.Culture, out convertedValue))
+                return convertedValue;
 
             // As a last resort, try the plain ChangeType method
             return Convert.ChangeType(value, destinationType, Culture);
@@ -341,6 +353,21 @@
         [CanBeNull]
         protected static object DefaultConvertToTarget([CanBeNull] object value, [NotNull] Type sourceType, [NotNull] Type destinationType)
         {
+            Contract.Requires<ArgumentNullException>(sourceType != null);
+            Contract.Requires<ArgumentNullException>(destinationType != null);
+
+            return DefaultConvertToTarget(value, sourceType, destinationType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Default implementation of conversion of the source value to target data type, with type
+        /// converters reading and writing text in the given culture.
+        /// </summary>
+        [CanBeNull]
+        protected static object DefaultConvertToTarget([CanBeNull] object value, [NotNull] Type sourceType,
+            [NotNull] Type destinationType, [NotNull] CultureInfo culture)
+        {
+            Contract.Requires<ArgumentNullException>(culture != null);
             Contract.Requires<ArgumentNullException>(sourceType != null);
             Contract.Requires<ArgumentNullException>(destinationType != null);
 
@@ -355,11 +382,58 @@
             // The lookup is reversed here: the source type's converter is asked whether it can
             // produce the destination type.
             if (sourceConverter.CanConvertTo(destinationType))
-                return sourceConverter.ConvertTo(value, destinationType);
+                return sourceConverter.ConvertTo(null, culture, value, destinationType);
+
+            // The source side often knows nothing of the destination type (a string cannot write
+            // a Point), so the destination side gets its turn as well.
+            if (TryConvertWithTypeConverters(value, destinationType, culture, out convertedValue))
+                return convertedValue;
 
             // When nothing can convert the value it is returned unchanged, and the reflective set
             // that follows decides whether it fits.
             return value;
         }
+
+        /// <summary>
+        /// Tries the type converters of the destination type and of the actual type of the value.
+        /// Returns false if neither supports the conversion; a converter that supports it but
+        /// cannot read the particular value throws its own exception.
+        /// </summary>
+        private static bool TryConvertWithTypeConverters([CanBeNull] object value, [NotNull] Type destinationType,
+            [NotNull] CultureInfo culture, [CanBeNull] out object convertedValue)
+        {
+            convertedValue = null;
+
+            // A null has no type to ask about, and a value that already fits needs no conversion.
+            if (value == null || destinationType.IsInstanceOfType(value))
+                return false;
+
+            // Conversions between base types belong to System.Convert, which accepts more number
+            // formats than the type converters do. An enum only reports the type code of its
+            // underlying type, so it is not treated as a base type.
+            if (value is IConvertible && !destinationType.IsEnum && Type.GetTypeCode(destinationType) != TypeCode.Object)
+                return false;
+
+            Type valueType = value.GetType();
+
+            var destinationConverter = TypeDescriptor.GetConverter(destinationType);
+            if (destinationConverter.CanConvertFrom(valueType))
+            {
+                convertedValue = destinationConverter.ConvertFrom(null, culture, value);
+                return true;
+            }
+
+            var valueConverter = TypeDescriptor.GetConverter(valueType);
+            if (!valueConverter.CanConvertTo(destinationType))
+                return false;
+
+            // Even the base TypeConverter claims to write strings, which for most classes yields
+            // just the type name. Text is taken only from a converter that can also read it back.
+            if (destinationType == typeof(string) && !valueConverter.CanConvertFrom(typeof(string)))
+                return false;
+
+            convertedValue = valueConverter.ConvertTo(null, culture, value, destinationType);
+            return true;
+        }
     }
 }
